The test fixture's cleanup leaks state. The three environment variables pointing the scanner, scale and service log at the temp folder are never put back. After the last test they still name a folder that has been deleted. Also, if closing the form throws, the registry entries and the temp folder are left behind. Cleanup should restore everything, even when an earlier step fails.

The constructor calls Environment.SetEnvironmentVariable for OPOS_SCANNER_INPUT, OPOS_SCALE_INPUT and SERVICEOPOS_LOG. Dispose never touches them. Today Dispose clicks CloseScanner and disposes the form if one was started. It then disposes the RegistryScope and deletes the folder, each as a plain statement after the last. Two things go wrong.

First, the variables outlive the class. Take OPOS_SCANNER_INPUT, unset before this class runs. Once its last test is disposed, the variable still holds "<temp>\dualtest-<guid>\scan.txt", and Directory.Delete has removed that folder. Any later code in the same process that reads it is pointed at a missing file. That includes other classes in the "Registry" collection. With the fix, the variable is unset again, and one that held a value beforehand gets that value back.

Second, the steps depend on each other by accident. If Click("CloseScanner") throws, neither form.Dispose nor reg.Dispose runs, and the temp folder stays on disk. The throw could come from the form's close handler, or from the control lookup when a test has left the form in an odd state. Machine-wide registry keys under ClassesRoot would then survive the run. That is exactly what the RegistryScope exists to prevent.

I want the earlier values captured before the constructor overwrites them. A field initializer does that without touching the constructor body, because instance field initializers run ahead of it. The names live in a static array. An instance initializer cannot read another instance field, but it can read a static one. The saved array is built from it with GetEnvironmentVariable, so an unset variable is saved as null. Passing null back to SetEnvironmentVariable removes the variable, which is the right restore for that case. I considered simply setting all three to null in Dispose. That would discard any value a build environment supplied on purpose, so saving and restoring is better.

For robustness I nest try/finally blocks. form.Dispose runs even when the close click throws. The registry rollback runs even when the form part fails. The environment restore and the folder delete run even when the registry rollback fails. The order stays the same: close, dispose the form, roll back the registry, then restore the variables and delete the folder. The last exception still surfaces after the rest has run, so a failing cleanup is not hidden. The header comment describes the Dispose order, so it has to mention the restore and the fact that later steps still run.

Each test instance captures the values current when it is built. After the previous instance's Dispose, those are the original values again, so the chain always ends where it began. The constructor's own SetEnvironmentVariable calls keep their literal names. They match the static array, so no test behaviour changes.

@@ -4,7 +4,8 @@
  * environment variables, and registers the devices in the registry through a RegistryScope. A test
  * then calls Start or OpenScanner, clicks buttons, and feeds scan lines with Scan, which appends
  * to the input file and pumps messages until the list grows. Dispose closes the scanner, disposes
- * the form, rolls the registry back and deletes the folder, in that order. The "Registry"
+ * the form, rolls the registry back, restores the environment variables and deletes the folder,
+ * in that order, and the later steps still run when an earlier one throws. The "Registry"
  * collection keeps these tests from running in parallel with other classes that share the machine
  * registry.
  */
@@ -34,6 +35,13 @@
     readonly RegistryScope reg = new RegistryScope();
     readonly string verify;
     /// <summary>
+    /// The variables the constructor points at the temp folder, and the values they held before.
+    /// The values are captured by a field initializer, which runs ahead of the constructor body.
+    /// Dispose puts them back; a null value removes a variable that was unset.
+    /// </summary>
+    static readonly string[] envNames = { "OPOS_SCANNER_INPUT", "OPOS_SCALE_INPUT", "SERVICEOPOS_LOG" };
+    readonly string[] envSaved = envNames.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+    /// <summary>
     /// Stays null until Start runs, which is why Dispose checks it.
     /// </summary>
     DualTest2.DualTest form;
@@ -53,15 +61,35 @@
 
     public void Dispose()
     {
-        if (form != null)
-        {
-            // Clicking the form's close button runs its own close path while the form still
-            // exists; disposing first would leave nothing to click.
-            Click("CloseScanner");
-            form.Dispose();
-        }
-        reg.Dispose();
-        Directory.Delete(dir, true);
+        try
+        {
+            if (form != null)
+            {
+                // Clicking the form's close button runs its own close path while the form still
+                // exists; disposing first would leave nothing to click.
+                try
+                {
+                    Click("CloseScanner");
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            }
+        }
+        finally
+        {
+            try
+            {
+                reg.Dispose();
+            }
+            finally
+            {
+                for (int i = 0; i < envNames.Length; i++)
+                    Environment.SetEnvironmentVariable(envNames[i], envSaved[i]);
+                Directory.Delete(dir, true);
+            }
+        }
     }
 
     // The entries that stubs/register-opos.sh writes.
